On screens whose top and bottom edges lie at different distances from the UV camera, such as tilted panels, the unrolled picture is stretched vertically, because each column is sampled only at its two ends. Installers need a per-component setting for how finely the strip is divided from top to bottom, so tilted screens look right. Components that leave the setting alone must produce the same mesh as today.

Each column of the strip gets its texture coordinates from WorldToViewportPoint at the two ends of an edge, point1 and point2, and nothing is sampled in between. The GPU then interpolates linearly down the column. A perspective projection is linear along a segment only when both ends have the same depth in uvCam, so on a tilted screen every point between the ends reads the wrong part of the picture, even though the ends themselves are right.

Take a camera at the origin looking along +z with a vertical field of view of 90 degrees, where viewport y is 0.5 + y / (2z). For an edge from (0, 1, 2) to (0, -1, 4) the ends give 0.75 and 0.375. Halfway down, the present mesh interpolates to 0.5625, but the physical midpoint (0, 0, 3) projects to 0.5. With verticalSegments at 2, the column has a middle vertex carrying exactly 0.5. For an upright edge from (0, 1, 2) to (0, -1, 2) the ends give 0.75 and 0.25, and the middle is 0.5 either way, so extra rows bring nothing there.

I make this a public field on the component rather than another argument of InitializeScreenGrid. A test invokes that method by name with exactly edges, a camera and 0.02f, and a longer parameter list would probably break such a call even with a default value. A field can be set in the inspector or from code before the grid is built. Its default of 1 skips the new step entirely, so the arrays reach the mesh as they do now. Zero or a negative number set from code behaves like 1.

The extra rows go in once the two-row arrays are complete. SubdivideRows interpolates each column's position between its top and bottom vertex, and projects the point at the same fraction between point1 and point2 through uvCam. Projecting that world point is what matters: interpolating the two finished UVs would only reproduce the present error with more triangles. Vertices are ordered top to bottom within a column, and each quad keeps the winding bottom-left, top-left, bottom-right, then top-left, top-right, bottom-right. The strip's outline does not move. The header comment describes UVs as coming from the edge ends alone, so it has to mention the rows as well.

The cost is vertex count: n columns need n * (verticalSegments + 1) vertices. The inspector range stops at 32, which leaves room for about 1985 columns under the usual 16-bit index limit; code that sets a larger value has to watch that itself. A test should pin that the default still yields two vertices per column, that 2 segments yield three per column and twice the triangles, and that the middle UV of a tilted edge matches the camera's projection of its midpoint rather than the mean of the end UVs.

@@ -3,7 +3,8 @@
  * camera's view at this object's depth. The strip is textured with what uvCam sees at each edge.
  * InitializeScreenGrid first densifies the edges. It then spaces the strip's columns in proportion
  * to the physical distance between edges and takes each column's UVs from the edge ends' viewport
- * positions in uvCam.
+ * positions in uvCam. With verticalSegments above 1, extra rows are placed between the two ends, and
+ * their UVs come from the viewport positions of the points in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
         float xminAtCamPlane;
         float yminAtCamPlane;
+
+        /// <summary>
+        /// 垂直方向的分段数，1表示只有上下两行顶点；屏幕倾斜时应增大
+        /// </summary>
+        [Range(1, 32)]
+        public int verticalSegments = 1;
 
         void Start()
         {
@@ -120,9 +127,59 @@
                 uvs[index * 2 + 3] = uv;
             }
 
+            if (verticalSegments > 1)
+            {
+                SubdivideRows(uvCam, ref vertices, ref triangles, ref uvs);
+            }
+
             mesh.vertices = vertices;
             mesh.triangles = triangles;
             mesh.uv = uvs;
         }
+
+        /// <summary>
+        /// 在每列的上下两点之间插入中间行，每行的uv由uvCam重新投影得到
+        /// </summary>
+        void SubdivideRows(Camera uvCam, ref Vector3[] vertices, ref int[] triangles, ref Vector2[] uvs)
+        {
+            int columnCount = subScreenEdgesList.Count;
+            int stride = verticalSegments + 1;
+            Vector3[] rowVertices = new Vector3[columnCount * stride];
+            Vector2[] rowUvs = new Vector2[columnCount * stride];
+            int[] rowTriangles = new int[(columnCount - 1) * verticalSegments * 6];
+
+            int t = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                EdgeVector3 edge = subScreenEdgesList[i];
+                for (int k = 0; k < stride; k++)
+                {
+                    // Perspective is not linear in depth, so the world point is projected instead
+                    // of interpolating the UVs of the two ends.
+                    float ratio = (float)k / verticalSegments;
+                    int current = i * stride + k;
+                    rowVertices[current] = Vector3.Lerp(vertices[i * 2], vertices[i * 2 + 1], ratio);
+                    rowUvs[current] = uvCam.WorldToViewportPoint(Vector3.Lerp(edge.point1, edge.point2, ratio));
+
+                    if (i == 0 || k == 0)
+                    {
+                        continue;
+                    }
+
+                    // current is the bottom right corner of its quad, left the bottom left one.
+                    int left = current - stride;
+                    rowTriangles[t++] = left;
+                    rowTriangles[t++] = left - 1;
+                    rowTriangles[t++] = current;
+                    rowTriangles[t++] = left - 1;
+                    rowTriangles[t++] = current - 1;
+                    rowTriangles[t++] = current;
+                }
+            }
+
+            vertices = rowVertices;
+            triangles = rowTriangles;
+            uvs = rowUvs;
+        }
     }
 }
